The spot parts parameters of a duct joint do not always sit under the size they are stored as. Some kinds publish height as width, one publishes its third end as its second, and the hoppers trade widths with heights or the two straight lengths depending on the state of the joint. A caller that wants to compare these values with the stored ones, or write them back, cannot tell from the result what was moved. Let such a caller ask for sizes under their stored width, height and end. Existing calls must return exactly what they return today.

GetSpotPartsParameters hands back a SettingsProvider in which the sizes are already arranged for whoever places the part. That is handy for placement, but it loses information. In five of the fitting kinds a value read under one width, height or end is written under another, and nothing in the provider records that this has happened.

Two of the five do it unconditionally along the width and height axis. The IsScurve case reads Duct_H1 and writes Duct_W1, reads Duct_W1 and writes Duct_H1, and does the same for the second end. The IsCardboardRectSCurve case does it with the unnumbered Duct_W and Duct_H. The third unconditional one is IsBranch2, which moves an end rather than an axis: stored Duct_W3 and Duct_H3 come out as Duct_W2 and Duct_H2.

The other two are worse for a caller, because the move depends on the state of the joint. The cube-cylinder hopper crosses StraightLength1 and StraightLength2 only when ChainedItem is non-null and its size is not a rectangular duct type. The bump hopper trades width and height only when IsSizeSwap returns true. Someone holding just the provider sees the same keys either way, so the original arrangement cannot be recovered from it.

A caller could in principle repeat the conditions itself, asking for the kind, then for ChainedItem or IsSizeSwap, and undoing the move. That copies rules which belong to this method into other code, and the copies go wrong as soon as a rule here changes. The method that knows about the move is the right place to offer the values without it.

So I want a choice the caller makes at the call. The existing method is an override without parameters, so I cannot put an optional argument on it without ceasing to override the base member. An overload taking a bool, keepStoredSizes, does the work, and the override simply calls it with false. DuctJoint's own code already returns the result of the parameterless call elsewhere, and that call still binds to the override and gets the present arrangement.

I consider publishing an extra key that says the sizes are swapped, and reject it. It would appear in the provider for every existing consumer, some of which probably apply whatever keys they find to a part, and it would still leave each caller to do the untangling. I also do not want a separate method holding a second chain of kinds, since two chains would drift apart.

The meaning of the option has to be narrow enough to state in one sentence: a size keeps the width, height and end number it is stored under. It is not a promise that every output key equals its stored name. In the cardboard S-curve, Length is still published as CardboardLength. In the bump hopper the MainW and MainH pair has no end number of its own, so it keeps going to Duct_W2 and Duct_H2; only the trade between width and height is switched off.

Take an S-curve with a stored Duct_W1 of "300" and Duct_H1 of "200". Today the provider holds Duct_W1 = "200" and Duct_H1 = "300". With keepStoredSizes false that remains so, because the else branch contains the same reads and writes in the same order. With keepStoredSizes true it holds Duct_W1 = "300" and Duct_H1 = "200", matching what is stored.

Take next a cube-cylinder hopper whose chained item is round, with StraightLength1 of "50" and StraightLength2 of "100". The present condition is true, so the provider says StraightLength1 = "100" and StraightLength2 = "50". With the option on, the condition is false whatever is chained, and the lengths come out as "50" and "100". If nothing is chained, the condition is already false today and both calls agree.

For the two conditional kinds a leading !keepStoredSizes in the existing condition is enough, since the straight branch beside it already does what the option wants. For the bump hopper this also means IsSizeSwap is not consulted when its answer would not matter. The three unconditional kinds have no straight branch yet, so each needs one.

Branch2 deserves some care. With the option on, the third end appears as Duct_W3 and Duct_H3, and Duct_W2 and Duct_H2 are absent. The stored second end is not read by this kind today, and I keep it that way: the option rearranges what is published and does not widen it. The parameter's documentation says this outright, because a caller looking for Duct_W2 there would otherwise be surprised.

Keys stay as optional as they are now. Every new write sits behind its own GetParameter check, so a size that is not found leaves its key out, and the shared v buffer is never written under a key whose read fails. An S-curve with only Duct_H1 stored gives only Duct_W1 by default and only Duct_H1 with the option.

Several comments become half true once the option exists. Those that say the S-curves swap, that Branch2 renumbers, or that the hoppers cross their values need to say that this is the default arrangement. The summary at the top of the file should mention the choice too, since it lists swapping among the things the method does.

A test should pin both arrangements for each of the five kinds, using different values for width and height and for the two ends, as equal values would hide a swap. The hoppers need their condition both true and false. For each of them the parameterless call should equal the call with false, and for a kind that moves nothing, such as one with no swap in force, true and false should agree as well.

@@ -5,7 +5,8 @@
  * only that kind's keys are read. Most values pass through unchanged as strings, but some are
  * renamed, swapped between width and height or between the two straight lengths, or taken from
  * geometry. Besides the parameter reads, Branch3 and Separater2 use items, the cube-cylinder
- * hopper and edge kinds use ChainedItem, and the bump hopper uses IsSizeSwap.
+ * hopper and edge kinds use ChainedItem, and the bump hopper uses IsSizeSwap. A caller can also
+ * ask for the sizes as stored, and then no width, height, end or straight length changes places.
  */
 using ValleLia.Math;
 using ValleLia.Primitives;
@@ -26,6 +27,23 @@
         /// none of the kinds below and IsUseT16 is false, the returned provider is empty.
         /// </summary>
         public override SettingsProvider GetSpotPartsParameters()
+        {
+            return GetSpotPartsParameters(false);
+        }
+
+        /// <summary>
+        /// Builds the same provider as the parameterless method, and lets the caller choose how the
+        /// sizes are arranged. Every key is optional here as well.
+        /// </summary>
+        /// <param name="keepStoredSizes">
+        /// false arranges the sizes for placing the part, which swaps or renumbers them for some
+        /// kinds. true publishes each size under the width, height and end it is stored under, so
+        /// that the values can be compared with the stored ones. Branch2 then publishes its third
+        /// end as Duct_W3 and Duct_H3 and has no Duct_W2 or Duct_H2. Keys that are renamed for
+        /// other reasons are the same in both cases.
+        /// </param>
+        /// <returns>A new provider holding the parameters that were found.</returns>
+        public SettingsProvider GetSpotPartsParameters(bool keepStoredSizes)
         {
             SettingsProvider p = new SettingsProvider();
             string v = null;
@@ -124,16 +142,31 @@
             }
             else if(IsBranch2())
             {
-                // Branch2 publishes only two ends. The third end's stored dimensions, W3 and H3,
-                // come out as Duct_W2 and Duct_H2, and the stored W2 and H2 are not read at all.
-                if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
-                    p.SetString("Duct_W1", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_W3", ref v))
-                    p.SetString("Duct_W2", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
-                    p.SetString("Duct_H1", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_H3", ref v))
-                    p.SetString("Duct_H2", v);
+                // Branch2 publishes only two ends, and the stored W2 and H2 are not read at all.
+                // The third end's stored dimensions, W3 and H3, come out as Duct_W2 and Duct_H2
+                // unless the caller asks for the stored sizes.
+                if (keepStoredSizes)
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
+                        p.SetString("Duct_W1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W3", ref v))
+                        p.SetString("Duct_W3", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
+                        p.SetString("Duct_H1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H3", ref v))
+                        p.SetString("Duct_H3", v);
+                }
+                else
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
+                        p.SetString("Duct_W1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W3", ref v))
+                        p.SetString("Duct_W2", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
+                        p.SetString("Duct_H1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H3", ref v))
+                        p.SetString("Duct_H2", v);
+                }
                 if (GetParameter("Length", ref v))
                     p.SetString("Length", v);
                 if (GetParameter("CurveRadiusOfInside", ref v))
@@ -383,18 +416,32 @@
             }
             else if (IsScurve())
             {
-                // Scurve swaps width and height on output. Stored H1 and H2 are published as
-                // Duct_W1 and Duct_W2, and stored W1 and W2 as Duct_H1 and Duct_H2. For example, a
-                // stored W1 of "300" and H1 of "200" come out as Duct_W1 = "200" and Duct_H1 =
-                // "300".
-                if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
-                    p.SetString("Duct_W1", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_H2", ref v))
-                    p.SetString("Duct_W2", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
-                    p.SetString("Duct_H1", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_W2", ref v))
-                    p.SetString("Duct_H2", v);
+                // Scurve swaps width and height on output unless the caller asks for the stored
+                // sizes. In the swap, stored H1 and H2 are published as Duct_W1 and Duct_W2, and
+                // stored W1 and W2 as Duct_H1 and Duct_H2. For example, a stored W1 of "300" and H1
+                // of "200" come out as Duct_W1 = "200" and Duct_H1 = "300".
+                if (keepStoredSizes)
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
+                        p.SetString("Duct_W1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W2", ref v))
+                        p.SetString("Duct_W2", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
+                        p.SetString("Duct_H1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H2", ref v))
+                        p.SetString("Duct_H2", v);
+                }
+                else
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H1", ref v))
+                        p.SetString("Duct_W1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H2", ref v))
+                        p.SetString("Duct_W2", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W1", ref v))
+                        p.SetString("Duct_H1", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W2", ref v))
+                        p.SetString("Duct_H2", v);
+                }
                 if (GetParameter("Length", ref v))
                     p.SetString("Length", v);
                 if (GetParameter("StraightLength1", ref v))
@@ -474,8 +521,9 @@
                 var chainedItem = ChainedItem;
                 // When a chained item exists and its size is not a rectangular duct type, the
                 // straight lengths are published crosswise: StraightLength1 is written as
-                // StraightLength2, and the reverse. A null ChainedItem falls to the else branch.
-                if (chainedItem != null && !chainedItem.Size.IsRectDuctType())
+                // StraightLength2, and the reverse. A null ChainedItem falls to the else branch,
+                // and so does every call that asks for the stored sizes.
+                if (!keepStoredSizes && chainedItem != null && !chainedItem.Size.IsRectDuctType())
                 {
                     if (GetParameter("StraightLength1", ref v))
                         p.SetString("StraightLength2", v);
@@ -499,8 +547,8 @@
                 p.SetString("形状", "Rect");
                 // When IsSizeSwap is true, each end's width and height trade places: stored H
                 // feeds Duct_W1, stored W feeds Duct_H1, and likewise MainH and MainW for the
-                // second end.
-                if (IsSizeSwap())
+                // second end. A caller asking for the stored sizes never gets this swap.
+                if (!keepStoredSizes && IsSizeSwap())
                 {
                     if (GetParameter(FixedSizePropertyKey + "Duct_H", ref v))
                         p.SetString("Duct_W1", v);
@@ -690,13 +738,24 @@
             }
             else if (this.IsCardboardRectSCurve())
             {
-                // The cardboard S-curve swaps width and height as Scurve does. Unlike most kinds,
-                // it reads every parameter, Length, the offsets and the angle included, under the
-                // FixedSizePropertyKey prefix, and it publishes Length as CardboardLength.
-                if (GetParameter(FixedSizePropertyKey + "Duct_H", ref v))
-                    p.SetString("Duct_W", v);
-                if (GetParameter(FixedSizePropertyKey + "Duct_W", ref v))
-                    p.SetString("Duct_H", v);
+                // The cardboard S-curve swaps width and height as Scurve does, again unless the
+                // caller asks for the stored sizes. Unlike most kinds, it reads every parameter,
+                // Length, the offsets and the angle included, under the FixedSizePropertyKey
+                // prefix, and it publishes Length as CardboardLength.
+                if (keepStoredSizes)
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W", ref v))
+                        p.SetString("Duct_W", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H", ref v))
+                        p.SetString("Duct_H", v);
+                }
+                else
+                {
+                    if (GetParameter(FixedSizePropertyKey + "Duct_H", ref v))
+                        p.SetString("Duct_W", v);
+                    if (GetParameter(FixedSizePropertyKey + "Duct_W", ref v))
+                        p.SetString("Duct_H", v);
+                }
                 if (GetParameter(FixedSizePropertyKey + "Length", ref v))
                     p.SetString("CardboardLength", v);
                 if (GetParameter(FixedSizePropertyKey + "CardboardStraightLength_L1", ref v))
